The synchronizer turns the PRV employee file into the device's include/alter/delete commands without checking the file first. An employee with an empty PIS is still sent. Two rows with the same PIS collide in the script, so one employee silently replaces the other. Two employees sharing a badge number go through unnoticed. The saved base list then records the faulty data. A PRV with these problems should be refused as a whole, before anything is sent or saved, with a message that names every offending record so the operator can fix the file.

Today `CriarScriptSincronização` loads the PRV into `atual` and, in incremental mode, loads the last sent list into `anterior`. It then walks `atual`, looking each PIS up in `anterior` through `Procurar`, and walks `anterior` the other way to find exclusions. `Procurar` is a linear scan that returns the first row with that PIS. Every command lands in the `SortedList` under the key grupo plus PIS.

That key is where bad data goes wrong quietly. Suppose the PRV holds PIS 12345678901 twice, first for one name and then for another, and no base file exists. Both rows miss in `anterior`, so both reach `Adicionar`. The second `script["312345678901"] = ...` overwrites the first, and the script includes only the second person. No error is raised. The caller then runs `SalvarArquivoBase`, which stores both rows as if both had been sent. In incremental mode the result is no better. The first row matches the saved copy, the second differs and becomes an alteration, and the outcome depends only on row order.

An empty PIS is no safer. The key becomes just "3", and a packet with an empty PIS goes to the equipment. Duplicate badge numbers never touch the script keys. Still, two employees with the same crachá on one device is a data error the equipment probably cannot resolve at punch time. The PRV is the only place where it can be caught cheaply.

I want the PRV list checked as a whole right after it is read. Any problem should throw before a single `Adicionar` runs. The order matters because `Adicionar` writes `row["Comando"]` into the rows, and because the caller saves the base right after the script is built. Failing early means neither the script nor `Funcionarios_<série>.xml` reflects a broken file. Collecting every problem into one message is better than stopping at the first. The operator fixes the PRV by hand and should not have to run the synchronizer once per mistake. The exception type stays `InvalidDataException`, the same one already thrown when the PRV cannot be read, so whatever the caller does with that failure today also covers this one.

The checks need a by-PIS view of the list, and so do the two loops. I replace `Procurar` with an `Indexar` helper that builds a `Dictionary<string, DataRow>` once per dataset. The loops then use `TryGetValue` and `ContainsKey` instead of rescanning the table for every row. This also removes the quadratic behaviour on large staff lists. It is not the goal, but it comes free with the index the validation needs. A separate validation pass followed by the old scans would walk the same rows three ways for no benefit.

The helper takes a flag. It validates for the PRV list and is lenient for the previous list. The base file is written by this same class, so once validation is in place it cannot hold duplicates again. Older base files written before this check might, though. Refusing to synchronise because of our own stale file would be wrong. For `anterior` I keep today's semantics: the first row with a PIS wins, which is exactly what `Procurar` returned. Exclusions are still driven by iterating `anterior.Tables[0].Rows`, so a duplicated old PIS still yields the same single "1" key it yields today.

Edge cases follow. A PIS of only spaces counts as empty, so the emptiness test trims. Duplicate detection compares the raw `row["Pis"].ToString()`, as the script keys and the lookups always have. Adding trimming there would change which rows match the base list, and that is not asked for. A row with an empty PIS is reported and skipped. It is not also reported as a duplicate of another empty one. A repeated PIS is reported once per extra occurrence and not indexed again, so the first row stays the reference. Badge numbers are trimmed, and empty badges are ignored, since an employee without a crachá is legitimate. A badge clash names both PIS values, which is the fastest way to find the two records. Records are numbered by their position in the table, starting at one. I call them "registro" rather than "linha", because the table row is not necessarily a line of the file.

With the new lines, the duplicate example above throws InvalidDataException. Its message reads "Arquivo de funcionários" plus the PRV path plus "inválido: registro 2: PIS 12345678901 repetido". No script is produced and nothing is saved. A PRV of two employees with distinct PIS values and badges "10" and "10 " fails with "registro 2: crachá 10 repetido (PIS a e b)". A clean PRV produces exactly the same keys and packets as before. The same rows are visited in the same order, and each lookup returns the same row `Procurar` would have returned.

The visible change for callers is a new failure mode: a PRV that used to produce a lossy script now raises. That is the point of the task. The class summary should say so, and I extend it with one sentence. Nothing else in the caller's sequence changes. The script's key scheme, the packet contents, and the base file format all stay as they are.

Tests should cover four cases. A clean PRV must give the same script as before, both with and without a base file. A duplicated PIS, an empty or blank PIS, and a duplicated non-empty crachá must each throw, with every problem listed in one message. The base file must stay untouched after such a failure. A base file that already contains a repeated PIS must still load and lead to a single exclusion when that PIS disappears from the PRV.

@@ -15,6 +15,8 @@
     /// (Parametros.CaminhoArquivo). A lista enviada da última vez fica em
     /// Funcionarios_&lt;série&gt;.xml, ao lado do programa (ou em CaminhoColeta): no modo
     /// incremental só vão as diferenças; senão, todos os funcionários são incluídos.
+    /// Um PRV com PIS vazio ou repetido, ou com crachá repetido, é recusado por inteiro antes
+    /// de montar o script, com todos os registros problemáticos na mensagem.
     /// </summary>
     class Sincronizador
     {
@@ -38,23 +40,26 @@
             xml.MontaXMLPadrao(atual);
             if (xml.CarregaArquivoPRV(atual, Comunicador.Instance.Parametros.CaminhoArquivo) != RetornoDefs.RETORNO_OK)
                 throw new InvalidDataException("Não foi possível ler o arquivo de funcionários " + Comunicador.Instance.Parametros.CaminhoArquivo);
+            Dictionary<string, DataRow> porPisAtual = Indexar(atual, true, Comunicador.Instance.Parametros.CaminhoArquivo);
 
             DataSet anterior = new DataSet();
             xml.MontaXMLPadrao(anterior);
             if (Comunicador.Instance.Parametros.ModoIncremental && File.Exists(ArquivoBase))
                 xml.CarregaArquivoXML(anterior, ArquivoBase);
+            Dictionary<string, DataRow> porPisAnterior = Indexar(anterior, false, ArquivoBase);
 
             var script = new SortedList<string, Pacote>();
             foreach (DataRow row in atual.Tables[0].Rows)
             {
-                DataRow antes = Procurar(anterior, row["Pis"].ToString());
+                DataRow antes;
+                porPisAnterior.TryGetValue(row["Pis"].ToString(), out antes);
                 if (antes == null)
                     Adicionar(script, "3", FactoryPacotes.CMD_INCLUIR_FUNCIONARIO, row);
                 else if (!xml.CompareLinha(row, antes))
                     Adicionar(script, "2", FactoryPacotes.CMD_ALTERAR_FUNCIONARIO, row);
             }
             foreach (DataRow antes in anterior.Tables[0].Rows)
-                if (Procurar(atual, antes["Pis"].ToString()) == null)
+                if (!porPisAtual.ContainsKey(antes["Pis"].ToString()))
                     Adicionar(script, "1", FactoryPacotes.CMD_EXCLUIR_FUNCIONARIO, antes);
             return script;
         }
@@ -67,12 +72,43 @@
                 throw new IOException("Não foi possível salvar " + ArquivoBase);
         }
 
-        private static DataRow Procurar(DataSet dataset, string pis)
+        /// Índice por PIS. Na lista do PRV (validar), PIS vazio, PIS repetido ou crachá repetido
+        /// recusam o arquivo inteiro; na lista anterior vale a primeira linha de cada PIS.
+        private static Dictionary<string, DataRow> Indexar(DataSet dataset, bool validar, string origem)
         {
+            var porPis = new Dictionary<string, DataRow>();
+            var porCracha = new Dictionary<string, string>();
+            var erros = new List<string>();
+            int registro = 0;
             foreach (DataRow row in dataset.Tables[0].Rows)
-                if (row["Pis"].ToString() == pis)
-                    return row;
-            return null;
+            {
+                registro++;
+                string pis = row["Pis"].ToString();
+                if (validar && pis.Trim().Length == 0)
+                {
+                    erros.Add("registro " + registro + ": PIS vazio");
+                    continue;
+                }
+                if (porPis.ContainsKey(pis))
+                {
+                    if (validar)
+                        erros.Add("registro " + registro + ": PIS " + pis + " repetido");
+                    continue;
+                }
+                porPis.Add(pis, row);
+
+                string cracha = row["Cracha"].ToString().Trim();
+                if (!validar || cracha.Length == 0)
+                    continue;
+                string dono;
+                if (porCracha.TryGetValue(cracha, out dono))
+                    erros.Add("registro " + registro + ": crachá " + cracha + " repetido (PIS " + dono + " e " + pis + ")");
+                else
+                    porCracha.Add(cracha, pis);
+            }
+            if (erros.Count > 0)
+                throw new InvalidDataException("Arquivo de funcionários " + origem + " inválido: " + string.Join("; ", erros.ToArray()));
+            return porPis;
         }
 
         private static void Adicionar(SortedList<string, Pacote> script, string grupo, byte comando, DataRow row)
